Switching ranking tabs quickly can leave the ranking screen showing mixed or wrong data. Each tab press starts a ranking fetch and an own-place fetch, and both read the chosen category only after a short delay. Replies from earlier presses are never discarded, so a slow reply from the previous tab can overwrite the rows of the current one. The own-place line can also end up describing a different category from the list, and the guard window can close while the current fetch is still loading. Only the most recently pressed category should reach the screen.

The three category buttons each write 0, 1 or 2 into GSD.RANKBTN_ELEM and then call RANKGET and PRANKGET on the same RankScript instance. Those two start RANKGETIE and PRANKGETIE. RANKGETIE shows the guard window, waits 0.4 s and only then builds its URL from GSD.RANKBTN_ELEM. PRANKGETIE waits 0.7 s before it reads the same field. After that, each coroutine waits for its WWW and writes whatever comes back to the screen. Nothing tells a coroutine that a newer press has taken its place.

That causes two separate faults. The first is that the category a request fetches is decided by whatever GSD.RANKBTN_ELEM holds when the wait ends, not when the button was pressed. The comment in GOLDRANKBTNFUNC admits this. The second is that every started request finishes and renders, in whatever order the server answers. Take a press on the level tab followed by a press on the gold tab 0.5 s later. The level ranking coroutine has already woken at 0.4 s and sent RANKGETURL + 1. The level own-place coroutine wakes at 0.7 s, reads 0 and asks for the gold place. The gold coroutines then send 0 twice more. The list shows whichever ranking reply arrives last. If the level reply is slower, the list shows the level ranking while the own-place line reads from the gold ranking. The same holds the other way round for any pair of tabs.

The guard window is affected too. Both ranking coroutines scale "AllGuardWindow" back to 0 at their end. So the first one to finish uncovers the screen while the second is still loading, and its rows will replace the ones the user is already looking at.

I want to fix both faults inside the coroutines and keep the button functions and the public RANKGET, PRANKGET, RANKGETIE and PRANKGETIE signatures as they are. Other code calls RANKINSERT by name, and the automated tab presses call the three button functions. The first fault can be fixed without a parameter. A Unity coroutine runs synchronously up to its first yield when StartCoroutine is called. So reading GSD.RANKBTN_ELEM into a local at the top of each IEnumerator, before the WaitForSeconds, captures the value exactly as the button set it. I capture it as a string through ToString, because the URLs only ever concatenate it. That also means I do not depend on the declared type of the field. For 0, 1 and 2 the URL text stays identical to what concatenating the field produces today.

For the second fault I add two private counters on the instance, rankReqNo and prankReqNo. Each coroutine increments its counter at its start and keeps the result in myNo. After the initial wait, and again after the WWW completes, it compares myNo with the counter and stops with yield break if a newer request has started. The first check means a superseded request is never sent at all. The second drops a reply that arrives late. The counters live on the instance, and the buttons always go through GSD.COGL_SCRIPT.GetComponent<RankScript>(), so every press shares the same counters. I keep them separate for the two kinds of request so that a ranking fetch never cancels an own-place fetch.

I consider cancelling with StopCoroutine on the previous run instead. That would need stored Coroutine handles, and it would still leave the guard window to be handled on every stop path. The counter is smaller and matches how the coroutines already poll their state between yields. A superseded ranking coroutine exits without touching the guard window. That is deliberate, because the newer coroutine has already scaled the window to 1 at its own start and will scale it to 0 on its own success or failure path. The comment about the guard window has to say that it belongs to the latest request now.

Now the example under the new lines. Level is pressed, then gold 0.5 s later. The level ranking coroutine has myNo 1 and has sent RANKGETURL + "1". The gold press makes rankReqNo 2. When the level reply arrives, 1 differs from 2, so it is dropped, whatever its arrival order. The level own-place coroutine captured "1", but it wakes at 0.7 s to find prankReqNo at 2 and never sends its request. Only the gold ranking and gold own place reach the screen, and the guard window stays up until the gold ranking has finished. A single press with no interference behaves exactly as before. The wait lengths, URLs, parsing, row layout, failure text and own-place wording do not change, so the tab presses that wait two seconds between them still see the same screens. RANKINSERT and its form are untouched.

Two edge cases remain. If the latest request's reply fails to parse, long.Parse still throws and ends the coroutine with the guard window shown, as it does today. That is outside this problem and I leave it alone. The counters wrap only after about two billion presses, so overflow is not a concern. I also update the header comment and the own-place summary so that they describe the capture-at-start and latest-only behaviour.

A test should press one tab and then another within 0.4 s and check that exactly one ranking request and one own-place request go out, both for the second category. It should also send the first request, delay its reply past the second one, and check that the rows and the own-place line still match the second tab and that the guard window stays up until that second ranking reply.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows the online ranking and the player's own place, and posts the player's stats. The
  * three category buttons store 0, 1 or 2 in GSD.RANKBTN_ELEM and start both fetch coroutines on
- * the RankScript of the object behind GSD.COGL_SCRIPT. RANKGETIE rebuilds the ranking rows from a
+ * the RankScript of the object behind GSD.COGL_SCRIPT. Each coroutine takes the category as it
+ * starts, and a coroutine superseded by a later press drops its reply, so only the latest press
+ * reaches the screen. RANKGETIE rebuilds the ranking rows from a
  * reply split by '$', '#', '@' and ',', PRANKGETIE fills the player's own line, and RANKINSERTIE
  * sends a form whose reply is ignored.
  */
@@ -12,11 +14,16 @@
 
 public class RankScript : MonoBehaviour {
 
+   // Numbers of the latest ranking and own-place requests; a coroutine whose number is no longer
+   // the latest drops its reply, so only the last pressed category reaches the screen.
+   private int rankReqNo = 0;
+   private int prankReqNo = 0;
+
    public void GOLDRANKBTNFUNC()
    {
        GSD.RANKBTN_ELEM = 0;
-       // Both coroutines read RANKBTN_ELEM only after their waits of 0.4 s and 0.7 s, so a second
-       // button pressed within that time decides what both fetch.
+       // Both coroutines take RANKBTN_ELEM as they start, before their waits of 0.4 s and 0.7 s,
+       // and a later button press makes the earlier requests drop their replies.
        GSD.COGL_SCRIPT.GetComponent<RankScript>().RANKGET();
        GSD.COGL_SCRIPT.GetComponent<RankScript>().PRANKGET();
    }
@@ -41,14 +48,29 @@
    public IEnumerator RANKGETIE()
    {
 
+       // The category and the request number are taken now, before the wait, so a button pressed
+       // during the wait cannot change what this request fetches.
+       string elem = GSD.RANKBTN_ELEM.ToString();
+       int myNo = ++rankReqNo;
        // The guard window is shown before the wait and hidden again on both the failure and the
-       // success path.
+       // success path of the latest request.
        GameObject.Find("AllGuardWindow").transform.localScale = new Vector2(1, 1);
        yield return new WaitForSeconds(0.4f);
-       string URL = GSD.RANKGETURL + GSD.RANKBTN_ELEM;
+       // A newer request has started; it shows and hides the guard window itself.
+       if (myNo != rankReqNo)
+       {
+           yield break;
+       }
+       string URL = GSD.RANKGETURL + elem;
 
        WWW www = new WWW(URL);
        yield return www;
+       // A reply that arrives after a newer request started would overwrite the newer category's
+       // rows, so it is dropped.
+       if (myNo != rankReqNo)
+       {
+           yield break;
+       }
        string[] Parray;
        string[] array_buff;
        string sbuff = www.text;
@@ -144,13 +166,26 @@
    }
    /// <summary>
    /// Fills in the player's own rank line; the reply is rank;total, and an NG, an HTML error or a
-   /// reply without ';' (a failed request) yields an empty line.
+   /// reply without ';' (a failed request) yields an empty line. The category is taken as the
+   /// coroutine starts, and a request superseded by a later press leaves the line alone.
    /// </summary>
    public IEnumerator PRANKGETIE()
-   {  yield return new WaitForSeconds(0.7f);
-       string URL = GSD.PRANKURL + PLAYER_C.PL_ID + "&elem=" + GSD.RANKBTN_ELEM;
+   {
+       string elem = GSD.RANKBTN_ELEM.ToString();
+       int myNo = ++prankReqNo;
+       yield return new WaitForSeconds(0.7f);
+       if (myNo != prankReqNo)
+       {
+           yield break;
+       }
+       string URL = GSD.PRANKURL + PLAYER_C.PL_ID + "&elem=" + elem;
        WWW www = new WWW(URL);
        yield return www;
+       // A late reply for an earlier category must not replace the latest category's line.
+       if (myNo != prankReqNo)
+       {
+           yield break;
+       }
        string retbuff = www.text;
        if (retbuff.IndexOf("NG") == -1)
        {
